The parameters for one calendar detail row are spelled out separately for inserting and for updating, and each delete repeats its procedure name and parameter with and without a transaction, so a procedure change has to be copied by hand. The same calls also read results unevenly: Insert accepts any numeric scalar, while Update and the deletes throw on anything but an exact int, after the procedure has already run. Define each parameter set once, and let Update and the deletes accept numeric results as Insert does. A missing result from them must still fail, with an InvalidOperationException naming the procedure.

The data this class sends is simple, but it is written out many times. Insert lists six parameters for a detail row, from @OrganizationCalid to @Active, and Update lists the same six again behind @DetailCalId. If the row gains a column or a parameter is renamed, both lists have to change together. The compiler cannot help if only one does, because the names are plain strings; the mistake only appears when the procedure is called.

The deletes have the same trouble in a smaller form. Delete exists with and without a transaction, and both bodies carry the procedure name and the @DetailCalId array. DeleteAllByOrganizationCalid does the same with its own name and @OrganizationCalid. The two select methods that take a key build those one-element arrays yet again.

The second problem is how the scalar is read. Insert's comment explains that Convert.ToInt32 takes any convertible numeric type, so a decimal key of 17m becomes 17. Update's comment says the opposite about itself: it unboxes directly, and a decimal or null result throws. All four delete bodies use the same (int) cast. That cast succeeds only on a boxed int, so it depends on the exact SQL type the procedure happens to select.

Take an Update whose procedure selects its result as decimal 1m. The procedure runs, the row is written, and then the cast throws InvalidCastException. Without a transaction the write has probably been committed by then, so the caller sees a failure for work that succeeded. A bigint result, which arrives as a boxed long of 1, fails in the same way. With the new reading both give 1, and a boxed int of 1 gives 1 before and after.

I want both problems solved together because they sit in the same statements. Once the parameter arrays move out, each delete body is little more than a procedure name, a call and a result conversion, and that is the natural moment to make the conversion uniform. Treating them separately would mean rewriting the same few lines twice.

For the parameters I use three small private builders: DetailCalIdParams for the row key, OrganizationCalidParams for the calendar key, and RowParams for the six values Insert and Update share. Each returns a new array with new SqlParameter objects on every call. That matters, because a SqlParameter can belong to only one command's collection at a time, so a shared static array would fail as soon as two commands used it.

Update needs the key and the row values in one array. I copy the key array first and the row array after it, which keeps @DetailCalId at position 0 and the other six in their present order. A stored procedure call binds by name, so order probably does not matter to the server, but keeping it costs nothing. I prefer CopyTo on plain arrays to a generic list, since the class works with arrays throughout and this needs no new import.

The two delete procedure names become private constants, because each is used by a pair of methods and also appears in the error text. The other names are left as local strings; each belongs to a single body, so moving them would only add distance. OrganizationCalidParams and RowParams both mention @OrganizationCalid. I accept that, because one is a lookup key for a procedure taking a single argument and the other is a column of the row.

It is tempting to let the non-transactional deletes call the transactional ones with null, as Update does. Their comment says they deliberately use the ExecuteScalar overload that takes no transaction. Whether the two overloads treat connections identically would still have to be checked in DataAccessUtility, so I leave each delete on the overload it uses today. The comment loses only its claim about building its own parameters, which stops being true.

Null needs care. Convert.ToInt32 on a null object returns 0, so simply swapping the cast for the conversion would turn a missing result into a plausible-looking zero. Today the cast on null throws NullReferenceException. Update and the deletes should go on failing there, so ToResult checks for null first and throws InvalidOperationException with the procedure name in the message. For Delete the text reads "The procedure autogen_OrganCalDetail_Delete returned no result." The exception type differs from today's, which is acceptable because the old one came from a bare unboxing and said nothing useful.

Insert does not go through ToResult. Its conversion already takes numeric types, and sending it through the null check would change what it does with a missing scalar, which is a separate decision about a missing key. Only its parameter list changes here.

Some other values are worth stating. DBNull still throws InvalidCastException, since its conversion to int is unsupported. A value too large for int now gives OverflowException instead of a cast failure. A fractional decimal rounds instead of throwing, the ordinary Convert behaviour. A numeric string such as "3" becomes 3 under the invariant culture. These are the same rules Insert's conversion follows, which is the consistency I am after.

No signature changes. The business class passes Update's result straight back to its own caller and does the same with Delete's, so an int result reaches them as it does now. The select methods still hand back an open reader from the same ExecuteReader call with an equally named parameter, and the caller still has to close it.

A test against a database should run Update with procedures selecting 1 as int, bigint and decimal and expect 1 each time, then with a procedure selecting nothing and expect InvalidOperationException containing the procedure's name. The same checks belong on both forms of both deletes. It should also insert a row, update every value and read it back with Select, since that exercises the shared row list and the combined array, and would catch a parameter lost in the copying.

@@ -32,18 +32,61 @@
 	    }
 	    #endregion
 
+		#region shared names, parameters and results
+		// Each of these procedures is run both with and without a transaction.
+		private const string DeleteProcedure = "autogen_OrganCalDetail_Delete";
+		private const string DeleteByOrganizationCalidProcedure = "autogen_OrganCalDetail_DeleteByOrganizationCalid";
+
+		// The builders return new parameters on every call, because a SqlParameter can belong to
+		// only one command at a time.
+		private static SqlParameter[] DetailCalIdParams(int detailCalId)
+		{
+			return new SqlParameter[]
+			{
+				new SqlParameter("@DetailCalId", detailCalId)
+			};
+		}
+
+		private static SqlParameter[] OrganizationCalidParams(int organizationCalid)
+		{
+			return new SqlParameter[]
+			{
+				new SqlParameter("@OrganizationCalid", organizationCalid)
+			};
+		}
+
+		// The values of a detail row without its key, as Insert and Update both send them.
+		private static SqlParameter[] RowParams(int organizationCalid, DateTime date, bool isException, string name, decimal workhours, bool active)
+		{
+			return new SqlParameter[]
+			{
+				new SqlParameter("@OrganizationCalid", organizationCalid),
+				new SqlParameter("@Date", date),
+				new SqlParameter("@isException", isException),
+				new SqlParameter("@Name", name),
+				new SqlParameter("@Workhours", workhours),
+				new SqlParameter("@Active", active)
+			};
+		}
+
+		/// <summary>
+		/// Converts the scalar of an update or delete procedure. Any convertible numeric type is
+		/// accepted; a missing scalar is an error, since Convert.ToInt32 would turn null into 0.
+		/// </summary>
+		private static int ToResult(string spName, object result)
+		{
+			if (result == null)
+			{
+				throw new InvalidOperationException("The procedure " + spName + " returned no result.");
+			}
+			return Convert.ToInt32(result, CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		public static int Insert(SqlTransaction transaction, int organizationCalid, DateTime date, bool isException, string name, decimal workhours, bool active)
 		{
 			string spName = "autogen_OrganCalDetail_Insert";
-			SqlParameter[] spParams = new SqlParameter[]
-			{
-				new SqlParameter("@OrganizationCalid", organizationCalid),
-                new SqlParameter("@Date", date),
-                new SqlParameter("@isException", isException),
-                new SqlParameter("@Name", name),
-                new SqlParameter("@Workhours", workhours),
-                new SqlParameter("@Active", active)
-            };
+			SqlParameter[] spParams = RowParams(organizationCalid, date, isException, name, workhours, active);
 			// ExecuteScalar returns object. Convert.ToInt32 accepts any convertible numeric type,
 			// so a decimal key of 17m becomes 17, and InvariantCulture fixes parsing if the value
 			// comes back as a string.
@@ -60,19 +103,13 @@
 		public static int Update(SqlTransaction transaction, int detailCalId, int organizationCalid, DateTime date, bool isException, string name, decimal workhours, bool active)
 		{
 			string spName = "autogen_OrganCalDetail_Update";
-			SqlParameter[] spParams = new SqlParameter[]
-			{
-                new SqlParameter("@DetailCalId", detailCalId),
-				new SqlParameter("@OrganizationCalid", organizationCalid),
-                new SqlParameter("@Date", date),
-                new SqlParameter("@isException", isException),
-                new SqlParameter("@Name", name),
-                new SqlParameter("@Workhours", workhours),
-                new SqlParameter("@Active", active)
-            };
-			// Unlike Insert, this unboxes directly, so the procedure's scalar must be exactly an
-			// int; a decimal or null result throws.
-			return (int)DataAccessUtility.ExecuteScalar(spName, transaction, spParams);
+			// The key comes first, followed by the same row values that Insert sends.
+			SqlParameter[] keyParams = DetailCalIdParams(detailCalId);
+			SqlParameter[] rowParams = RowParams(organizationCalid, date, isException, name, workhours, active);
+			SqlParameter[] spParams = new SqlParameter[keyParams.Length + rowParams.Length];
+			keyParams.CopyTo(spParams, 0);
+			rowParams.CopyTo(spParams, keyParams.Length);
+			return ToResult(spName, DataAccessUtility.ExecuteScalar(spName, transaction, spParams));
 		}
 		
 		public static int Update(int detailCalId, int organizationCalid, DateTime date, bool isException, string name, decimal workhours, bool active)
@@ -82,54 +119,31 @@
 		
 		public static int Delete(SqlTransaction transaction, int detailCalId)
 		{
-			string spName = "autogen_OrganCalDetail_Delete";
-			SqlParameter[] spParams = new SqlParameter[]
-			{
-                new SqlParameter("@DetailCalId", detailCalId)
-            };
-			return (int)DataAccessUtility.ExecuteScalar(spName, transaction, spParams);
+			return ToResult(DeleteProcedure, DataAccessUtility.ExecuteScalar(DeleteProcedure, transaction, DetailCalIdParams(detailCalId)));
 		}
 		
 		public static int Delete(int detailCalId)
 		{
-			// Builds its own parameters and calls the ExecuteScalar overload without a
-			// transaction, rather than delegating with null.
-			string spName = "autogen_OrganCalDetail_Delete";
-			SqlParameter[] spParams = new SqlParameter[]
-			{
-                new SqlParameter("@DetailCalId", detailCalId)
-            };
-			return (int)DataAccessUtility.ExecuteScalar(spName, spParams);
+			// Calls the ExecuteScalar overload without a transaction, rather than delegating
+			// with null.
+			return ToResult(DeleteProcedure, DataAccessUtility.ExecuteScalar(DeleteProcedure, DetailCalIdParams(detailCalId)));
 		}
 		
 		public static int DeleteAllByOrganizationCalid(SqlTransaction transaction, int organizationCalid)
 		{
 			// Removes every detail row for one organization calendar in a single procedure call.
-			string spName = "autogen_OrganCalDetail_DeleteByOrganizationCalid";
-			SqlParameter[] spParams = new SqlParameter[]
-			{
-				new SqlParameter("@OrganizationCalid", organizationCalid)
-            };
-			return (int)DataAccessUtility.ExecuteScalar(spName, transaction, spParams);
+			return ToResult(DeleteByOrganizationCalidProcedure, DataAccessUtility.ExecuteScalar(DeleteByOrganizationCalidProcedure, transaction, OrganizationCalidParams(organizationCalid)));
 		}
 		
 		public static int DeleteAllByOrganizationCalid(int organizationCalid)
 		{
-			string spName = "autogen_OrganCalDetail_DeleteByOrganizationCalid";
-			SqlParameter[] spParams = new SqlParameter[]
-			{
-				new SqlParameter("@OrganizationCalid", organizationCalid)
-            };
-			return (int)DataAccessUtility.ExecuteScalar(spName, spParams);
+			return ToResult(DeleteByOrganizationCalidProcedure, DataAccessUtility.ExecuteScalar(DeleteByOrganizationCalidProcedure, OrganizationCalidParams(organizationCalid)));
 		}
 		
 		public static SqlDataReader Select(int detailCalId)
 		{
 			string spName = "autogen_OrganCalDetail_Select";
-			SqlParameter[] spParams = new SqlParameter[]
-			{
-                new SqlParameter("@DetailCalId", detailCalId)
-            };
+			SqlParameter[] spParams = DetailCalIdParams(detailCalId);
 			// The returned reader is open; the caller owns it and must close it.
 			return DataAccessUtility.ExecuteReader(spName, spParams);
 		}
@@ -143,10 +157,7 @@
 		public static SqlDataReader SelectAllByOrganizationCalid(int organizationCalid)
 		{
 			string spName = "autogen_OrganCalDetail_SelectByOrganizationCalid";
-			SqlParameter[] spParams = new SqlParameter[]
-			{
-				new SqlParameter("@OrganizationCalid", organizationCalid)
-            };
+			SqlParameter[] spParams = OrganizationCalidParams(organizationCalid);
 			// Same contract as Select: the caller reads all detail rows of one organization
 			// calendar and closes the reader.
 			return DataAccessUtility.ExecuteReader(spName, spParams);
